After a search in the stock transfer find window, Edit, View and Delete become available and the keyboard focus moves to the grid even when nothing was found. The user faces an empty grid with live buttons and must go back to the keyword box by hand. Offer those three buttons only while there are results to act on, including after a search that fails. When a keyword search leaves nothing, return to the keyword box with its text selected. When an advanced search leaves rows, put the focus in the grid, as keyword search does.

SearchMaster ends by setting Enabled to true on sbtnEdit, sbtnView and sbtnDelete, with no condition at all. It does this straight after the OnFormLoadData hook, whatever the table contains. A search that matches nothing therefore leaves the window looking exactly as ready as one that matches fifty documents. The buttons invite a click that can only end in a refusal, because there is no row to tick.

The focus has the same flaw. sbtnSearch_Click runs Search( false ) and then calls stockTransferGrid.Focus() regardless of the outcome. With rows that is right, since the next step is ticking some of them. Without rows the next step is nearly always to correct the keyword, and the user has to leave an empty grid first.

Take a keyword such as ZZZ that matches no document, with no earlier results kept. Today the table has zero rows, all three buttons end with Enabled true, and the focus sits in the grid. With the new behaviour the three Enabled values are false, and the focus is in textEditKeyWord with ZZZ selected, so typing replaces it. For a keyword that matches three documents, both versions give true for all three buttons and focus the grid.

The cause in both places is that nobody asks the table whether it holds anything. I want one private question, HasSearchResult, and I want the buttons and the focus to depend on it. If each place did its own counting, the two answers could drift apart, and the window could focus the grid while the buttons say there is nothing there.

I considered enabling the buttons only once a row is ticked, which sounds stricter and nicer. The trouble is that a tick in the grid is a cell edit, and it may not have reached the table yet. SearchMaster itself commits pending edits before it unbinds the grid, which shows the table can lag behind the screen. A user could tick a box and still see a grey button, so I gate on rows and leave the message about missing ticks to do its job.

I also considered asking the grid for its row count. The grid can be filtered or grouped, so its count describes what is displayed rather than what was found. It is also unbound while the table is being refilled, and the error path runs in exactly that state. The table is the steadier source, and it is the one object SearchMaster already holds when it finishes.

Counting Rows directly is not quite enough. A row on which Delete was called stays in the Rows collection with RowState Deleted until the changes are accepted. The script hook receives this very table just before the buttons are set, so a script may well drop rows that way. If a search finds two documents and a script deletes both, Rows.Count is still 2, while HasSearchResult skips deleted rows and returns false. It stops at the first live row, so a large result costs nothing extra.

The Tick column matters too. SearchMaster adds it after a successful fill if the command did not supply it, but an AppException returns before that step. Rows without Tick cannot be picked, and a filter on a column that does not exist would throw. I therefore treat a table without the column as having nothing to act on. After a successful search the column is always there, so the check changes nothing on the normal path.

That brings in the failing search. Today the catch shows the message and returns, so the buttons keep whatever state the previous search gave them. I cannot tell from here whether the command empties the table before it fails, and that still has to be checked, but the window should be right either way. Calling UpdateActionButtons in the catch, ahead of the message, settles it. If ten earlier rows survive with their Tick column, the buttons are enabled; if the table was emptied, they are disabled. The comment in the finally block says the button enabling is skipped on an error, so it has to be reworded.

Kept results need a moment's thought. If the user asks to keep earlier results and the new keyword adds nothing, the table still has the earlier rows. Those rows can be ticked and opened, so the buttons stay enabled and the grid takes the focus, as happens now. The question is whether there is anything to act on, not whether this particular search contributed to it, and the names and comments should say so.

For the advanced search I want the same courtesy but not the same fallback. After OK in the dialog the handler only copies the KeepSearchResult flag back and calls SearchMaster, so the focus is not moved to the grid even when rows arrive. FocusSearchResult moves it there when there are rows. When there are none I leave the focus alone, because the keyword box has no part in the advanced conditions and the user most likely wants to open the dialog again. Letting FocusSearchResult return whether it moved the focus allows sbtnSearch_Click to add its own fallback without a second check.

The F3 branch already does what the empty keyword search needs: it selects all text in textEditKeyWord and then focuses it. I move that pair into FocusKeyword and use it in both places, in the same order, so F3 behaves as before. Other shortcuts that press the action buttons probably look at Enabled first, in which case they follow the new state without further work.

For the rest of the program little changes. The command class creates the finder in a using block with just its command object, and the constructor keeps that signature. Scripts still get OnFormLoadData before the buttons are set, so a script that changes Enabled in that hook is overridden afterwards, as it is today. What a script can newly influence is the outcome, by removing rows from the table it is given. No text, setting or stored format is involved.

A test should pin the states through the form with a command that returns chosen rows. Zero rows must give three disabled buttons and a focused, fully selected keyword; one row must give three enabled buttons and a focused grid. Going from a full result to an empty one must disable the buttons again, which the present code can never do. I would add a hook that deletes every row, a command that throws AppException with and without surviving rows, and an empty advanced search that leaves the focus where it was.

@@ -212,7 +212,7 @@
         /// <summary>
         /// Runs the actual query. It detaches the grid, lets the command refill the table,
         /// reattaches the grid, adds a Tick column if needed, calls the load-data script hook and
-        /// enables the action buttons.
+        /// lets the action buttons follow whether there is any row to act on.
         /// </summary>
         private void SearchMaster( CYDETOR.TelroNex.SearchFilter.SearchCriteria criteria, string columnSQL )
         {
@@ -251,6 +251,9 @@
             }
             catch( AppException err )
             {
+                // The failed search may have left the table in a different state from before, so
+                // the buttons are settled here, before the user can read the message.
+                UpdateActionButtons();
                 AppMessage.ShowErrorMessage( this, err.Message );
                 return;
             }
@@ -258,7 +261,8 @@
             {
                 // Runs on success and on error alike, so the grid is rebound, the cursor restored
                 // and the guard cleared. On an AppException the catch returns after this, so the
-                // Tick step, the script hook and the button enabling are skipped.
+                // Tick step and the script hook are skipped; the catch has already set the
+                // buttons.
                 stockTransferGrid.DataSource = mySearchDataTable;
                 Cursor.Current = currentCursor;
                 myInSearch = false;
@@ -296,9 +300,70 @@
             FormLoadDataEventArgs e = new FormLoadDataEventArgs( this, mySearchDataTable );
             myScriptObject.RunMethod( "OnFormLoadData", new Type[] { e.GetType() }, new object[] { e } );
 
-            sbtnEdit.Enabled = true;
-            sbtnView.Enabled = true;
-            sbtnDelete.Enabled = true;
+            // Runs after the script hook, because a script may remove rows from the table.
+            UpdateActionButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the result table holds at least one row the user can act on. Rows kept
+        /// from an earlier search count as well, because they can be ticked like any other.
+        /// </summary>
+        private bool HasSearchResult()
+        {
+            // Without the Tick column no row can be picked. This is the case before the first
+            // search, and possibly after a search that failed.
+            if( mySearchDataTable.Columns.IndexOf( "Tick" ) < 0 )
+            {
+                return false;
+            }
+
+            foreach( DataRow dataRow in mySearchDataTable.Rows )
+            {
+                // A deleted row stays in the collection until the changes are accepted, so the
+                // row count alone would be too high.
+                if( dataRow.RowState != DataRowState.Deleted )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers edit, view and delete only while there are rows. It does not look at the ticks:
+        /// a tick may still be an uncommitted cell edit, and the button would then stay disabled
+        /// although the user sees a ticked row.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            bool hasResult = HasSearchResult();
+            sbtnEdit.Enabled = hasResult;
+            sbtnView.Enabled = hasResult;
+            sbtnDelete.Enabled = hasResult;
+        }
+
+        /// <summary>
+        /// Moves the focus to the grid when there are rows to tick, and returns true. With no rows
+        /// the focus is left where it is and the result is false, so the caller can choose a
+        /// better place.
+        /// </summary>
+        private bool FocusSearchResult()
+        {
+            if( !HasSearchResult() )
+            {
+                return false;
+            }
+            stockTransferGrid.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the keyword box with its text selected, so typing replaces the old keyword.
+        /// </summary>
+        private void FocusKeyword()
+        {
+            textEditKeyWord.SelectAll();
+            textEditKeyWord.Focus();
         }
 
         /// <summary>
@@ -352,7 +417,11 @@
         private void sbtnSearch_Click( object sender, EventArgs e )
         {
             Search( false );
-            stockTransferGrid.Focus();
+            // With nothing to tick, the next step is to correct the keyword.
+            if( !FocusSearchResult() )
+            {
+                FocusKeyword();
+            }
         }
 
         private void btnAdvSearch_Click( object sender, EventArgs e )
@@ -372,6 +441,9 @@
                     // Runs only when the dialog returns OK; cancelling leaves the current results
                     // as they are.
                     SearchMaster( myCriteria, BuildSQLColumns( false ) );
+                    // The keyword box plays no part in an advanced search, so an empty result
+                    // leaves the focus alone.
+                    FocusSearchResult();
                 }
             }
         }
@@ -702,8 +774,7 @@
             }
             else if ( e.KeyCode == Keys.F3 )
             {
-                textEditKeyWord.SelectAll();
-                textEditKeyWord.Focus();
+                FocusKeyword();
                 e.Handled = true;
             }
 
